The help screen rounds every measurement limit to a whole number, so a narrow range in the default unit can read as two identical figures and tells the user nothing. Ranges spanning less than 100 units should show up to one decimal, and those spanning less than 10 up to two. Wider ranges, and limits that are already whole, should read as they do today.

The range label is built from two converted bounds, and both go through the fixed format "0". That suits a wide range, where a fraction of a unit is noise. It fails when the default unit is large compared with the measurement, because the whole number then swallows most of the information. With converted bounds of 0.6 and 1.15, the label shows "1 ... 1" followed by the unit, which looks like a mistake rather than a range. The existing comment already admits that fractional limits lose their decimals.

What matters is how far apart the bounds are once converted, so I choose the precision from that span. Simply switching the fixed format to two decimals would also change wide ranges: 0.4 to 299.6 would stop reading "0 ... 300", and that rounding is sensible at such a scale. A precision per MeasurementValueId would be wrong as soon as the default unit for that measurement is a different one, since the same physical range can be narrow in one unit and wide in another. The span covers both cases without a table to maintain.

I use optional digits, "0.#" and "0.##", rather than forced ones. A range of 0 to 50 has a span below 100 but still reads "0 ... 50", because no trailing zero is printed. With 14.7 to 60.2 the present text is "15 ... 60" and the new one is "14.7 ... 60.2"; with 0.6 to 1.15 it becomes "0.6 ... 1.15". The same format serves both bounds, so they are always rounded to the same precision, even if one prints fewer digits. ToString still receives only a format, so the decimal separator follows the current culture, which is worth remembering when comparing texts.

The limits are strict: a span of exactly 10 gets one decimal at most, and a span of exactly 100 stays with whole numbers. I take the absolute difference, so a conversion that reverses the order of the bounds does not make a wide range look narrow. If the span is not a number, both comparisons are false and the format falls back to "0", as now. Two bounds that differ by less than a hundredth can still look alike; I accept that, since more digits would crowd a help label. To measure the span I need the converted values before they are formatted, so I keep them in locals and convert the difference to double, which works whichever numeric type ConvertUnit returns.

Tests should pin the three example ranges, a narrow range with whole limits, and spans of exactly 10 and 100. The caption, the separator and the unit string are untouched. HelpUserControl creates this control with the parameterless constructor, and that needs no change. The slightly longer texts probably fit their boxes, but the longest unit strings still have to be checked on screen.

@@ -77,13 +77,32 @@
 
             captionLabel.Text = measVal.Caption;
             var unit = unitc.GetDefaultUnit(tMeasVal);
-            // The "0" format rounds each bound to a whole number, so fractional limits lose their
-            // decimals.
-            var format = "0";
+            var minRange = unitc.ConvertUnit(measVal.RawUnit, unit, measVal.MinRange);
+            var maxRange = unitc.ConvertUnit(measVal.RawUnit, unit, measVal.MaxRange);
+            // Both bounds share one format, so they are rounded to the same precision.
+            var format = GetRangeFormat(System.Math.Abs(System.Convert.ToDouble(maxRange - minRange)));
             rangeLabel.Text = string.Format("{0} ... {1} {2}",
-                unitc.ConvertUnit(measVal.RawUnit, unit, measVal.MinRange).ToString(format),
-                unitc.ConvertUnit(measVal.RawUnit, unit, measVal.MaxRange).ToString(format),
+                minRange.ToString(format),
+                maxRange.ToString(format),
                 unitc.GetUnitString(unit));
+        }
+
+        /// <summary>
+        /// Chooses the number format for a range from the distance between its converted bounds.
+        /// The decimals are optional digits, so whole limits are always shown without them. For
+        /// example, 0.6 to 1.15 shows as "0.6 ... 1.15", while 0 to 50 shows as "0 ... 50".
+        /// </summary>
+        private static string GetRangeFormat(double span)
+        {
+            if (span < NarrowRangeSpan)
+            {
+                return "0.##";
+            }
+            if (span < MediumRangeSpan)
+            {
+                return "0.#";
+            }
+            return "0";
         }
 
         #endregion Private Methods
@@ -528,6 +547,16 @@
 
         #region Fields
 
+        /// <summary>
+        /// Ranges spanning less than this, in the default unit, show up to two decimals.
+        /// </summary>
+        private const double NarrowRangeSpan = 10;
+
+        /// <summary>
+        /// Ranges spanning less than this, in the default unit, show up to one decimal.
+        /// </summary>
+        private const double MediumRangeSpan = 100;
+
         private IContainer components;
 
         /// <summary>
